The account detail dialog does not reliably save to the account it was opened for. The entry's position is remembered when the window opens and reused on OK, so if the account list has changed meanwhile, another account's settings are overwritten. If no account matched at all, the first one is. A failed save also leaves the new values in the loaded settings, even if the user then cancels.

OK should change only the named account, or nothing. When that account cannot be found, the user should be told and the dialog should stay open. After a failed save the previous values should be back in place.

The dialog is opened for a screen name, but what it carries from loading to saving is a list position. LoadSetting walks mAccountSetting, stores the matching position in mFindScreenNameIndex, and SaveSetting indexes the list with that number later. In between, SaveSetting calls GetAccount again, precisely so that other changes made since the window opened are kept. A position taken from one reading of the list is therefore applied to another reading.

Take a list of "alpha", "beta" and a dialog opened for "beta". LoadSetting stores 1. If the list reads "beta", "alpha" when OK is pressed, the present lines take mAccountSetting[1] and write beta's password, quality and notice flag into "alpha". If "alpha" has been deleted and only "beta" remains, index 1 is past the end and the indexer throws. With a fresh lookup by name, both cases resolve to index 0, which is the right entry.

The second case is a name that matches nothing. The search then leaves mFindScreenNameIndex at its default, and the default of an int field is 0, which is also the position of the first account. LoadSetting returns early, so the controls stay empty, yet nothing stops OK from going on. With "alpha" first in the list, alpha gets an empty password, has its lock cleared, and receives a quality built from a SelectedIndex of -1. Nobody chose any of that.

So the "not found" state needs a value that cannot be mistaken for a position. Starting mFindScreenNameIndex at -1 does that, and it agrees with what List.FindIndex returns when there is no match. It also covers the path where LoadSetting returns before searching at all, since the field simply keeps its initial value.

On saving, I look the account up again by screen name in the list that has just been read. The comparison must be the same one used on loading: Equals on the screen name, case-sensitive, first match wins. I put it in one small helper that both places call, so that the two lookups cannot drift apart. The hand-written loop in LoadSetting and its isFound flag are then no longer needed.

A lookup at save time is not enough alone. Suppose the account is missing when the window opens and appears before OK is pressed. The name would now resolve, but the controls were never filled from it, so saving would write blank values over a real account. For that reason SaveSetting refuses when mFindScreenNameIndex is still negative from loading, and only otherwise searches again.

The third weakness is the failed save. SetAccount updates SettingInfo, and Save writes it out afterwards. If Save returns an error code or throws, the user sees a message and the dialog stays open, but SettingInfo already holds the new values. Cancelling does not take them back, and whatever saves the settings next probably writes them out too. A user who was told the save failed has good reason to expect that nothing changed.

To undo this I remember the entry's previous password, quality, notice flag and lock state before replacing them, and put them back when the save does not end in NoError. I do it in a finally block, so a returned error code and an exception take the same path. Calling Save first and SetAccount second is no alternative, because Save takes no argument and writes what SettingInfo holds.

I copy the four values individually instead of keeping the old AccountData. The present code reads the entry, changes it and assigns it back, which suggests a struct, but I would rather not depend on that. If it were a class, a saved reference would show the new values as soon as they were written, and the restore would do nothing. Four locals are correct either way.

The restore has one consequence for the dialog's own fields. Today SaveSetting overwrites mPassword with the encrypted text, and the lock rule depends on whether a password existed before. Imagine a locked account without a password, where the user sets one and the save fails. The restore makes it locked again. If mPassword already held the new text, a second OK would treat the password as having existed and would keep the lock. So I leave mPassword, mRecordingQuality and mNoticeEnable as loaded and pass the new values on directly.

Replacing and restoring are the same operation with different values, so a single helper takes the four values, updates the entry and calls SetAccount. The lock rule itself stays as it is: the old state survives only when isResetLock is false. For a successful save on an unchanged list, the same four values reach the same entry as before.

Since the restore has to happen under the same SettingInfoMutex as the update and the write, Save moves into SaveSetting, which btnOk_Click calls inside the using block. SaveSetting then has two things to report: whether the account was found, and the error code of the save. I return the first and hand out the second. AppConst.ErrCode is declared elsewhere, and I would rather not reuse an existing code for a missing account, because its resource text would probably say something else.

For the missing account btnOk_Click shows its own warning and writes a log entry, with DialogResult left unset so the window stays open. The text sits beside the other fixed Japanese strings of the class. The constructor keeps its signature and still does not throw for an unknown name; AccountSettingWindow creates the dialog with a screen name and password, and TwitterTest does the same, so both go on working.

A test should pin down four cases. Reordering the list between opening and OK must change only the named account. Opening with an unknown name and pressing OK must leave every entry untouched and the dialog open. A Save that returns an error must leave all four values in SettingInfo as they were, and so must a Save that throws. Last, for a locked account with no password, a failed first attempt followed by a successful one must end unlocked, because that is where the restore and the lock rule meet.

@@ -2,10 +2,11 @@
  * Lets the user edit one stored account's password, recording quality and notification setting in
  * a modal dialog. The constructor fills the two combo boxes first. It then loads the account whose
  * screen name equals the one passed in and shows its decrypted password in both password boxes. On
- * OK the two boxes must match. SaveSetting then re-reads the account list from SettingInfo, writes
- * the encrypted password, quality index and notice flag into the matched entry, and
- * SettingInfo.Save writes it out while a SettingInfoMutex is held. DialogResult becomes true only
- * when that save returns NoError.
+ * OK the two boxes must match. SaveSetting then re-reads the account list from SettingInfo, looks
+ * the account up again by screen name, writes the encrypted password, quality index and notice
+ * flag into that entry and calls SettingInfo.Save, all while a SettingInfoMutex is held. If the
+ * save fails, the entry gets its previous values back. If the account cannot be found, nothing is
+ * written and the user is told. DialogResult becomes true only when the save returns NoError.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         private bool mNoticeEnable;
 
         /// <summary>
-        /// 対象アカウントのインデックス
-        /// </summary>
-        private int mFindScreenNameIndex;
+        /// 対象アカウントのインデックス（見つからない場合は -1）
+        /// </summary>
+        private int mFindScreenNameIndex = -1;
 
         /// <summary>
         /// 録画画質テキスト
@@ -53,6 +54,11 @@
         /// スーパーロング画質テキスト
         /// </summary>
         readonly string mRecSuperLong = "スーパーロング";
+
+        /// <summary>
+        /// 対象アカウントなしメッセージ
+        /// </summary>
+        readonly string mAccountNotFound = "対象のアカウントが見つからないため、設定を保存できません。";
 
         /// <summary>
         /// スクリーンネーム
@@ -141,21 +147,10 @@
             }
 
             // 対象アカウント検索
-            bool isFound = false;
-            // Linear search using exact, case-sensitive string equality. The first match wins, and
-            // its index is kept for SaveSetting.
-            for (int i = 0; i < mAccountSetting.Count; i++)
-            {
-                if (mAccountSetting[i].screenName.Equals(mScreenName))
-                {
-                    mFindScreenNameIndex = i;
-                    isFound = true;
-                    break;
-                }
-            }
-            // When no account matches, the controls stay empty and mFindScreenNameIndex keeps its
-            // default of 0.
-            if (!isFound)
+            mFindScreenNameIndex = FindAccountIndex();
+            // When no account matches, the controls stay empty and the index is -1, which makes
+            // SaveSetting refuse to write.
+            if (mFindScreenNameIndex < 0)
             {
                 return;
             }
@@ -194,9 +189,43 @@
         }
 
         /// <summary>
+        /// 対象アカウント検索
+        /// </summary>
+        /// <returns>インデックス（見つからない場合は -1）</returns>
+        private int FindAccountIndex()
+        {
+            // Exact, case-sensitive string equality. The first match wins.
+            return mAccountSetting.FindIndex(account => account.screenName.Equals(mScreenName));
+        }
+
+        /// <summary>
+        /// 対象アカウントの設定値置き換え
+        /// </summary>
+        /// <param name="password">暗号化後パスワード</param>
+        /// <param name="quality">録画画質</param>
+        /// <param name="notice">通知有効</param>
+        /// <param name="locked">ロック状態</param>
+        private void ReplaceAccount(string password, SettingInfo.RecordingQuality quality, bool notice, bool locked)
+        {
+            // The entry is read, changed and assigned back at the same index before the whole list
+            // goes to SetAccount.
+            SettingInfo.AccountData account = mAccountSetting[mFindScreenNameIndex];
+            account.password = password;
+            account.recordingQuality = quality;
+            account.noticeEnable = notice;
+            account.locked = locked;
+            mAccountSetting[mFindScreenNameIndex] = account;
+
+            // SetAccount only updates SettingInfo. SaveSetting calls Save to write it out.
+            SettingInfo.GetInstance().SetAccount(ref mAccountSetting);
+        }
+
+        /// <summary>
         /// 設定情報保存
         /// </summary>
-        private void SaveSetting()
+        /// <param name="code">保存結果</param>
+        /// <returns>対象アカウントが見つかった場合 true</returns>
+        private bool SaveSetting(out AppConst.ErrCode code)
         {
             // 暗号化後パスワード
             string encryptStr = string.Empty;
@@ -206,8 +235,17 @@
             bool isResetLock = true;
 
             // Re-reads the list so other changes in SettingInfo since the window opened are kept.
-            // Only the entry at mFindScreenNameIndex is then replaced.
+            // The account may have moved or gone since then, so it is looked up again by name.
             SettingInfo.GetInstance().GetAccount(ref mAccountSetting);
+            code = AppConst.ErrCode.NoError;
+
+            // If nothing was loaded, the controls hold no real values and must not be saved.
+            int index = mFindScreenNameIndex < 0 ? -1 : FindAccountIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+            mFindScreenNameIndex = index;
 
             inputPassword = pwbxInputID.Password;
             // Empty input clears the stored password, and isResetLock stays true, so the account
@@ -227,28 +265,39 @@
                 encryptStr = string.Empty;
             }
 
-            // mPassword now holds the encrypted form, or empty, which is the value written to the
-            // account.
-            mPassword = encryptStr;
-            mRecordingQuality = (ulong)cbxRecodingQuality.SelectedIndex;
-            // True when the first entry, "通知する", is selected.
-            mNoticeEnable = cbxNoticeEnable.SelectedIndex == 0;
-
-            // The entry is read, changed and assigned back at the same index before the whole list
-            // goes to SetAccount.
-            SettingInfo.AccountData account = mAccountSetting[mFindScreenNameIndex];
-            account.password = mPassword;
-            account.recordingQuality = (SettingInfo.RecordingQuality)mRecordingQuality;
-            account.noticeEnable = mNoticeEnable;
-            // The old locked value survives only when isResetLock is false. Example: a password
-            // existed and a new one was typed, so locked is unchanged. If the password was
-            // cleared, or set for the first time, locked becomes false.
-            account.locked = !isResetLock && account.locked;
-            mAccountSetting[mFindScreenNameIndex] = account;
-
-            // SetAccount only updates SettingInfo. btnOk_Click calls Save afterwards to write it
-            // out.
-            SettingInfo.GetInstance().SetAccount(ref mAccountSetting);
+            // 保存失敗時の復元用
+            // mPassword keeps its loaded value, because a second OK after a failed save tests it
+            // again to decide about the lock.
+            SettingInfo.AccountData previous = mAccountSetting[mFindScreenNameIndex];
+            string previousPassword = previous.password;
+            SettingInfo.RecordingQuality previousQuality = previous.recordingQuality;
+            bool previousNotice = previous.noticeEnable;
+            bool previousLocked = previous.locked;
+            bool isSaved = false;
+
+            try
+            {
+                // The old locked value survives only when isResetLock is false. Example: a password
+                // existed and a new one was typed, so locked is unchanged. If the password was
+                // cleared, or set for the first time, locked becomes false.
+                // Notice is true when the first entry, "通知する", is selected.
+                ReplaceAccount(encryptStr,
+                    (SettingInfo.RecordingQuality)cbxRecodingQuality.SelectedIndex,
+                    cbxNoticeEnable.SelectedIndex == 0,
+                    !isResetLock && previousLocked);
+                code = SettingInfo.GetInstance().Save();
+                isSaved = code == AppConst.ErrCode.NoError;
+            }
+            finally
+            {
+                // Runs for an error code and for an exception alike.
+                if (!isSaved)
+                {
+                    ReplaceAccount(previousPassword, previousQuality, previousNotice, previousLocked);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -267,15 +316,23 @@
 
                     try
                     {
-                        // The mutex covers both SaveSetting and Save, so the list update and the
-                        // write happen while it is held.
+                        bool isFound = false;
+                        // The mutex covers all of SaveSetting, so the list update, the write and
+                        // any restore of the previous values happen while it is held.
                         using (SettingInfoMutex mutex = new SettingInfoMutex())
                         {
-                            SaveSetting();
-                            code = SettingInfo.GetInstance().Save();
+                            isFound = SaveSetting(out code);
                         }
 
-                        if (code == AppConst.ErrCode.NoError)
+                        if (!isFound)
+                        {
+                            // 対象アカウントなし
+                            MessageBox.Show(mAccountNotFound,
+                                Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            AppLog.OutLog(AppLog.LogLevel.Error,
+                                this.GetType().FullName + ".btnOk_Click{Save} " + mAccountNotFound);
+                        }
+                        else if (code == AppConst.ErrCode.NoError)
                         {
                             // Setting DialogResult closes the dialog and makes ShowDialog return
                             // true, which AccountSettingWindow uses to reload its list.
